When the zlib header is read on the first Read and turns out to be bad, the two bytes are gone but the stream still counts as having no header. The next Read therefore takes the following two bytes for a header: it reports a different, misleading reason, or even starts inflating from the wrong place. A refused header should stay refused, with the same message on every later Read and nothing more taken from the source. A header cut off by the end of the source should stay retryable, without losing a byte already read.

ReadHeader pulls two bytes from bnw, runs its checks on them and sets headerRead only at the very end. Every failing check throws before that line, so after a refusal the object looks exactly as it did before the first attempt, except that the source has moved on by two bytes. Read calls ReadHeader whenever headerRead is false, so a second Read starts the whole procedure again on whatever comes next. Nothing records that a header has already been seen and turned down.

A stream beginning 0x1F 0x8B 0x08 0x00 shows the damage. On the first Read the low nibble of 0x1F is 15, not 8, so the caller gets "Unsupported compression algorithm, or stream is not in zlib format.", which is accurate. On the second Read the present lines take 0x08 and 0x00. The nibble is 8, the value is not above 127, the dictionary bit is clear, and 2048 leaves a remainder of 2 when divided by 31, so the complaint becomes "FCHECK value is incorrect." Anyone who logs the latest failure is sent looking for a corrupt zlib header in data that never had one.

The worse case is an accidental acceptance. With 0x00 0x00 0x78 0x9C the first Read refuses the zero bytes, and the second finds 0x78 0x9C, which gives 30876, a multiple of 31, and passes every check. headerRead becomes true, bns goes up by 2 although four bytes have left the source, and inflation goes ahead on a stream that was already declared invalid. With the new lines the second Read repeats the compression message and 0x78 0x9C stay where they are.

The cure is to remember the verdict. I keep the refusal text in headerError, and ReadHeader looks at it before it touches bnw. I store the message and not the exception object, because throwing one exception instance several times overwrites its stack trace, and each caller should see where its own call failed. The type stays System.IO.IOException and the texts stay as they are, so code that catches the first failure today sees nothing new there.

Setting headerRead to true before the checks would be a smaller change, but it is wrong: the next Read would skip the header and feed the bytes after a refused header straight to the inflater. A plain boolean for failure would stop the extra reads, yet it would lose the reason and force a vague message on the second call. Keeping the text answers both questions with one field, since null already means that no refusal has happened.

Not every failure is a verdict, though. Both throws of "The ZLIB header is invalid." mean that ReadByte returned -1, that is, the source had no more to give at that moment. Today a source that is empty on the first Read and has data later works on a retry, because nothing was consumed. Making that case permanent would break it, so running out of bytes must not fill headerError. Only the four checks on a complete pair of bytes do.

That leaves the source that ends between the two bytes. At present the first byte sits in a local variable and is lost with the throw. If 0x78 arrives, then the end, then 0x9C, the retry treats 0x9C as the first byte, finds a low nibble of 12 and complains about the compression algorithm. I hold the byte in firstHeaderByte, with -1 meaning that it has not been taken yet, which is the same value ReadByte uses for the end. The retry then asks only for the second byte and checks 0x78 0x9C as the pair it is. The field has its starting value from its initializer, so it is ready when the constructor reads the header itself.

To record a refusal in one place and not at four throws, I separate the checks from the reading. FindHeaderError takes the two bytes and returns the message for the first failed check, or null. The order of the checks does not change, so a header with several faults is still reported by the same one. It is static because it needs nothing but its arguments. ReadHeader stores its answer, throws if there is one, and otherwise adds 2 to bns and sets headerRead, so bns still moves only for an accepted header.

Reading the header in the constructor gains little from this: a refusal there throws out of the constructor, and no object remains on which to call Read. The difference is for callers that pass false for readHeader. The comment at the top of the class should state the new rule, because whether a failure can be retried is something a user of the stream has to know.

A test should use a source that counts the bytes taken from it. With 0x00 0x00 0x78 0x9C and a lazy header, two Reads should throw the same message and the count should stay at two. With 0x78 0xBB, where the dictionary bit is set, both Reads should say "Dictionaries are not supported." A source that yields 0x78, then -1, then 0x9C and valid data should fail once and then decompress normally, and one that is empty at first should recover in the same way. An ordinary stream should decompress with no visible difference.

@@ -2,6 +2,8 @@
  * Decompresses a zlib-wrapped deflate stream. The two-byte header is validated either in the
  * constructor or lazily before the first Read. Each block of decompressed bytes is added to a
  * running Adler-32 checksum. VerifyChecksum then compares that checksum with four stored bytes.
+ * A header that fails validation is refused for good: each later Read reports the same message and
+ * takes nothing more from the source. A header cut short by the end of the source can be retried.
  */
 namespace shared30l
 {
@@ -10,6 +12,10 @@
 		private Adler32Checksum checksum;
 		private const int ChecksumLength = 4;
 		private bool headerRead;
+		// The first header byte once it has been taken from the source, or -1 before that.
+		private int firstHeaderByte = -1;
+		// Why the header was refused, or null as long as it has not been.
+		private string headerError;
 		public ZlibInflateStream(ByteStream source) : this(source, true)
 		{
 		}
@@ -25,8 +31,19 @@
 		}
 		private void ReadHeader()
 		{
-			int num = bnw.ReadByte();
-			bool flag = num == -1;
+			// A refused header stays refused; the bytes after it are not another header.
+			bool flag = this.headerError != null;
+			if (flag)
+			{
+				throw new System.IO.IOException(this.headerError);
+			}
+			// The first byte is kept, so a retry after a cut-off header asks only for the second.
+			flag = (this.firstHeaderByte == -1);
+			if (flag)
+			{
+				this.firstHeaderByte = bnw.ReadByte();
+			}
+			flag = (this.firstHeaderByte == -1);
 			if (flag)
 			{
 				throw new System.IO.IOException("The ZLIB header is invalid.");
@@ -37,36 +54,49 @@
 			{
 				throw new System.IO.IOException("The ZLIB header is invalid.");
 			}
-			// The low nibble of the first byte must be 8, meaning deflate.
-			flag = ((num & 15) != 8);
+			this.headerError = ZlibInflateStream.FindHeaderError(this.firstHeaderByte, num2);
+			flag = (this.headerError != null);
 			if (flag)
 			{
-				throw new System.IO.IOException("Unsupported compression algorithm, or stream is not in zlib format.");
+				throw new System.IO.IOException(this.headerError);
+			}
+			this.bns += 2L;
+			this.headerRead = true;
+		}
+		// Checks the two header bytes. Returns the message for the first failed check, or null
+		// when the header is accepted.
+		private static string FindHeaderError(int num, int num2)
+		{
+			// The low nibble of the first byte must be 8, meaning deflate.
+			bool flag = ((num & 15) != 8);
+			if (flag)
+			{
+				return "Unsupported compression algorithm, or stream is not in zlib format.";
 			}
 			// Above 127, the high nibble exceeds 7, which means a window larger than 32K.
 			flag = (num > 127);
 			if (flag)
 			{
-				throw new System.IO.IOException("Unsupported LZ77 window size.");
+				return "Unsupported LZ77 window size.";
 			}
 			// Bit 5 of the second byte flags a preset dictionary.
 			flag = ((num2 & 32) == 32);
 			if (flag)
 			{
-				throw new System.IO.IOException("Dictionaries are not supported.");
+				return "Dictionaries are not supported.";
 			}
 			// Both bytes read as one big-endian value must be divisible by 31, e.g. 0x78 0x9C
 			// gives 30876, which is 31 × 996.
 			flag = ((num << 8) + num2) % 31 != 0;
 			if (flag)
 			{
-				throw new System.IO.IOException("FCHECK value is incorrect.");
+				return "FCHECK value is incorrect.";
 			}
-			this.bns += 2L;
-			this.headerRead = true;
+			return null;
 		}
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// Still false after a refused header, in which case ReadHeader throws again.
 			bool flag = !this.headerRead;
 			if (flag)
 			{
